Both a successful parse and an unsupported object carry a descriptor, yet a caller holding a ParsedObject must work out the case and cast before reading it. Let callers get the descriptor straight from any ParsedObject, with a clear "none" for failures, so that code that only needs to identify the object stays simple.

The header comment spells out the contract: Ok carries a descriptor and a NavObject, Unsupported carries only the descriptor, and Failed carries a LoadError instead. The one way it offers to read any of this is to test the case and then cast to the nested class. That suits the NavObject and the LoadError, which belong to a single case each, but the descriptor is shared by two of the three. Code that only wants to know which object a result refers to has to repeat the same branch twice, once for Ok and once for Unsupported.

I want a read-only property on the base type, KnownDescriptor, that answers this for every case. Tag could drive it, but Tag yields only a number, so each branch would still need a cast; a switch on the case types tests and binds in one step. For the missing value I prefer FSharpOption over a bare null or a default descriptor, because absence then shows in the signature and the answer does not depend on what kind of type ObjectDescriptor is. The F# core library is already in use here, so this needs no new import.

Take a value built by NewOk with descriptor d. Today its Tag is 0 and the caller casts to Ok to reach d; with the property it gets Some(d) directly. An Unsupported value holding d has Tag 1 and also gives Some(d). A Failed value has Tag 2 and gives None. In C#, None is a null reference, so callers must check for it before reading Value.

Tag keeps its values, and the workspace loader's own switch over Failed, Unsupported and Ok can stay as it is. The header comment should mention the new route, since it describes casting as the way to read fields. A test should pin all three cases, checking that Ok and Unsupported return the very descriptor they were given and that Failed returns None.

@@ -3,7 +3,8 @@
  * cases: Ok carries the object's descriptor and its parsed NavObject, Unsupported carries only the
  * descriptor, and Failed carries a LoadError instead. Callers build values through NewOk,
  * NewUnsupported and NewFailed, test them with IsOk, IsUnsupported, IsFailed or Tag, and then cast
- * to the nested case class to read its fields. Equality and hashing first compare or seed with Tag
+ * to the nested case class to read its fields. KnownDescriptor gives the descriptor without a cast,
+ * as an F# option that is None for Failed. Equality and hashing first compare or seed with Tag
  * and then compare or fold in the fields of that case. ToString and the debugger display both use
  * F# structured printf formatting, and the debug view classes expose each case's fields in the
  * debugger.
@@ -82,6 +83,19 @@
     this is Failed ? 2 :
     this is Unsupported ? 1 :
     0;
+
+  /// <summary>
+  /// The descriptor for the two cases that carry one, Ok and Unsupported. It is None for Failed,
+  /// which holds only a LoadError. C# callers see None as null, so check before reading Value.
+  /// </summary>
+  [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+  [global::System.Diagnostics.DebuggerNonUserCode]
+  public FSharpOption<Vallavan.Syntax.ObjectDescriptor> KnownDescriptor =>
+    this switch {
+      Ok ok => FSharpOption<Vallavan.Syntax.ObjectDescriptor>.Some(ok._descriptor),
+      Unsupported unsupported => FSharpOption<Vallavan.Syntax.ObjectDescriptor>.Some(unsupported._descriptor),
+      _ => FSharpOption<Vallavan.Syntax.ObjectDescriptor>.None,
+    };
 
   /// <summary>
   /// The DebuggerDisplay attributes call this method, and the nq specifier makes the debugger show
